When the control covers a whole parameter (negative BitIndex) rather than one bit, it assumes the two states are the numbers 1 and 0. Only a value of exactly 1 shows as high, and a click can only write 1 or 0. Some two-state parameters use other codes, for example 0 and 2. For those, the button shows the wrong state and writes a value the device does not expect. Dialog authors should be able to set which values stand for the high and the low state. Existing dialogs must behave exactly as they do now.

In whole-value mode the control hard-codes its two states in two places. `UpdateButtonImage` decides what a value means: when `_bitMask` is 0 it sets `highBit` to `bitValue == 1`, so only exactly 1 counts as high. `buttonInvert_Click` decides what to write: in the `_bitMask == 0` branch it picks between the literals 1 and 0, based on `_lowActive` and `BitInverted`. The two places rely on the same assumption, that the parameter's states are encoded as 1 and 0. Any parameter with a different pair of codes is shown wrongly and written wrongly.

Take a parameter whose states are 0 and 2. Today, a read of 2 gives `highBit` false. With `BitInverted` false the control calls `GetImage(true)`, which shows the no-inverter picture and clears `_lowActive`. The next click then takes the `else` branch and writes 1, a code the parameter does not use. A read of 0 also shows as low, so the button never displays the high state.

I want two designer-visible integer properties: the value that counts as high, and the value written for low. Both go under "Behavior", with defaults of 1 and 0. These defaults reproduce today's literals exactly. The dialogs I know of set only `AppliedButtonLayout`, `ParameterId` and `ParameterMonitor` on these controls, so they keep today's behaviour without any change.

With the properties in place, `UpdateButtonImage` compares the value against the configured high value instead of 1. The click handler writes the configured high or low value where it wrote 1 or 0. The decision logic itself does not change: `_lowActive` and `BitInverted` still choose the target state in the same way. Only the numbers behind the two states become configurable.

With the high value set to 2, a read of 2 now gives `highBit` true. `GetImage(false)` shows the inverter and sets `_lowActive`, so a click writes the low value 0. A read of 0 gives `highBit` false, `GetImage(true)` clears `_lowActive`, and a click writes 2. With the defaults, a read of 1 still shows as high and a click writes 0. A read of 5 still counts as low, and a click writes 1, as before.

I considered a single "active value" property and keeping 0 as the fixed low code. That would cover the 0/2 case, but not parameters whose states are, for example, 1 and 2. Two properties cost little more and cover both cases. A third option would treat any non-zero value as high. I reject it because it silently changes how values such as 2 or -1 are displayed today. The existing comment in `UpdateButtonImage` records that 2 or -1 count as low, and I keep that rule: only the exact high value counts as high.

Properties can also change after a value has already arrived, for example when a dialog adjusts them in code after the monitor has notified it. If the setter only stored the number, the image and `_lowActive` would still reflect the old interpretation until the next read. The next click would then compute its target from stale state. So each setter calls a small private helper. When the control is in whole-value mode and holds a value, the helper runs `UpdateButtonImage` on the stored value again. That re-chooses the picture and, through `GetImage`, resets `_lowActive` consistently. In bit mode the helper does nothing, because the new properties do not affect bit mode. During `InitializeComponent` of a hosting dialog, `_currentParameterValue` is still null, so the helper does nothing then either.

Bit mode stays as it is. When `_bitMask` is non-zero, the click handler still starts from the current value and sets or clears the masked bit. `UpdateButtonImage` still tests `(bitValue & _bitMask) == _bitMask`. The new properties are documented as ignored there, so nobody expects them to rename bit states.

One edge case is setting both properties to the same value. The display then shows high exactly when the value equals it, and every click writes that same value, so the button no longer toggles anything. I do not reject this in the setters. The designer assigns properties one at a time, so a perfectly valid final configuration can pass through an equal intermediate state. Examples are setting the high value to 0 while the low value is still its default 0, or setting the low value to 1 while the high value is still 1. Throwing there would make such a configuration impossible to serialize. I document the expectation instead.

Boolean parameters need care. `Convert.ChangeType` turns any non-zero integer into true. A read of true then comes back from `Convert.ToInt32` as 1. If someone set the high value to 2 on a Boolean parameter, the write would produce true but the display would then show low. Boolean parameters have to keep the defaults, and the property documentation should say the values must be representable in the parameter's type. Negative codes are fine: `Convert.ToInt32` and `ChangeType` handle them for signed types.

I also need to update the comments that this makes false. The file header describes whole-value mode and should mention the configurable state values. The comment in the click handler says the choice is between writing 0 and 1. The comment in `UpdateButtonImage` says only exactly 1 counts as high. Both now refer to the configured values, with 1 and 0 named as the defaults. The `ChangeType` comment about 1 becoming true stays accurate.

A test should first pin down that defaults reproduce today's results. With `BitIndex` −1, a notified value of 1 should show the inverter and a click should write 0. A value of 0 or 2 should show no inverter and a click should write 1. With the high value set to 2, a value of 2 should show high and a click should write the low value, while 0 should lead to writing 2. Changing the high value after a `Notify` should immediately flip the image and the next written value. Finally, bit mode with mask 4 and value 1 should still write 5, whatever the new properties hold.

@@ -1,6 +1,7 @@
 /*
  * Shows and toggles one bit of a monitored integer parameter through a single image button, or
- * treats the whole value as two-state when BitIndex is negative. As an IParameterMonitorClient
+ * treats the whole value as two-state when BitIndex is negative, using HighStateValue and
+ * LowStateValue (1 and 0 by default) as the two states. As an IParameterMonitorClient
  * registered through ParameterMonitor, it receives the parameter in Initialize, read results in
  * Notify, and NotifyParameterNotFound, which hides it. Notify stores the latest value and chooses
  * the button image through UpdateButtonImage, and GetImage records in _lowActive which state that
@@ -53,6 +54,14 @@
         /// inverter or NOT image is chosen.
         /// </summary>
         private bool _lowActive;
+        /// <summary>
+        /// Value that counts as the high state in whole-value mode and is written to reach it.
+        /// </summary>
+        private int _highStateValue = 1;
+        /// <summary>
+        /// Value written to reach the low state in whole-value mode.
+        /// </summary>
+        private int _lowStateValue;
 
 
         public InvertBitControl()
@@ -198,6 +207,46 @@
         [DefaultValue(ButtonLayout.Invert)]
         public ButtonLayout AppliedButtonLayout { get; set; }
 
+        /// <summary>
+        /// In whole-value mode (negative BitIndex), the value that is shown as high and written when
+        /// switching to the high state. Only exactly this value counts as high. It must be
+        /// representable in the parameter's value type. Ignored while a single bit is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int HighStateValue
+        {
+            get
+            {
+                return this._highStateValue;
+            }
+            set
+            {
+                this._highStateValue = value;
+                this.RefreshWholeValueImage();
+            }
+        }
+
+        /// <summary>
+        /// In whole-value mode (negative BitIndex), the value written when switching to the low
+        /// state. It should differ from HighStateValue, otherwise clicks write the same value every
+        /// time. Ignored while a single bit is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int LowStateValue
+        {
+            get
+            {
+                return this._lowStateValue;
+            }
+            set
+            {
+                this._lowStateValue = value;
+                this.RefreshWholeValueImage();
+            }
+        }
+
         #endregion
 
 
@@ -212,18 +261,19 @@
 
             int bitValue;
 
-            // In whole-value mode, _lowActive and BitInverted alone decide between writing 0 and
-            // 1; for example, low active and not inverted writes 0.
+            // In whole-value mode, _lowActive and BitInverted alone decide between writing
+            // LowStateValue and HighStateValue (0 and 1 by default); for example, low active and
+            // not inverted writes LowStateValue.
             if (this._bitMask == 0)
             {
 
                 if (this._lowActive)
                 {
-                    bitValue = (this.BitInverted) ? 1 : 0;
+                    bitValue = (this.BitInverted) ? this._highStateValue : this._lowStateValue;
                 }
                 else
                 {
-                    bitValue = (this.BitInverted) ? 0 : 1;
+                    bitValue = (this.BitInverted) ? this._lowStateValue : this._highStateValue;
                 }
             }
             else
@@ -326,8 +376,9 @@
 
             if (this._bitMask == 0)
             {
-                // In whole-value mode only exactly 1 counts as high, so 2 or -1 count as low.
-                highBit = (bitValue == 1);
+                // In whole-value mode only exactly HighStateValue counts as high; with the default
+                // of 1, values such as 2 or -1 count as low.
+                highBit = (bitValue == this._highStateValue);
             }
             else
             {
@@ -343,6 +394,19 @@
             else
             {
                 this.buttonInvert.Image = this.GetImage(!highBit);
+            }
+        }
+
+        /// <summary>
+        /// Re-chooses the button image, and with it _lowActive, when a state value changes after a
+        /// value has arrived, so display and clicks follow the new setting without waiting for the
+        /// next read.
+        /// </summary>
+        private void RefreshWholeValueImage()
+        {
+            if ((this._bitMask == 0) && (this._currentParameterValue != null))
+            {
+                this.UpdateButtonImage(this._currentParameterValue);
             }
         }
 
